The main window's form-state, selection, connection, dialog and operator-login fields state their starting values inconsistently. Many spell out false, null or zero although the language already guarantees it, while neighbours, sometimes in the same declaration, leave it out, and comments have to explain the difference. The starting SSH port also repeats a number that already has a named constant. Each starting value should be stated once, so that the few fields starting at something meaningful stand out. Named starting values stay explicit, designer-owned fields are out of scope, and a new form must start exactly as today.

The state fields of this form mix two habits. Some fields spell out the default of their type, others rely on it, and a few declarations do both at once. In the form state flags, m_FormStateLoaded and m_OkToSelectObject are set to false, m_InitialLogin is set to true, and m_StopOfficeMenuFromClosing has no initializer. The thread declaration gives four of its five references an explicit null and leaves m_CallbackThread bare. A reader naturally asks whether the difference means something, and it does not.

The cost shows in the comments. One says that m_StopOfficeMenuFromClosing takes the bool default, and another says that m_CallbackThread has no initializer but is null by default. Both exist only to explain away the uneven spelling. It also hides the one thing worth seeing among the form state flags: m_InitialLogin is the only one that starts true, and it sits between values that carry no information.

The SSH port is the same problem in a sharper form. m_SshPort starts at the literal 22, and its own comment admits that this equals RegularSshPort without referring to it. That is one fact written in two places, with nothing to keep them together. Pointing the field at the constant makes the link real and lets the comment shrink to a plain statement.

My rule is to drop an initializer only where it repeats false, null or a bare zero. C# zeroes instance fields before any constructor code runs, so a bool without an initializer is false, a reference is null and an int is 0. I keep the values that have a name and a meaning: TimeSpan.Zero for the timestamp threshold, IntPtr.Zero for the PPP connection, and ConnectTypes.NOT_DEFINED for the connection type. The first two equal the type default as well, but the name tells the reader what the value stands for. For the enum I would have to check that NOT_DEFINED really is the zero member, and there is no gain in depending on that.

I consider going the other way and giving every field an explicit initializer. That would be uniform too, but it adds noise where there is already too much, and currUserName and currPwd, right beside operatorLoggedIn, already rely on the default. Grouping the connection flags into a state object is a bigger idea, but other parts of the form probably read and write these fields by name, so it would reach far beyond a tidy-up. Names, types and accessibility therefore stay as they are.

Two concrete cases show the effect. For a freshly constructed form, before the constructor body runs, the present initializers give m_InitialLogin true, m_Connected false, m_SecondsBetweenHistoryDownload 0 and m_SshPort 22. The simplified declarations give true, false, 0 and 22. The second case is a future change: if someone set RegularSshPort to 2222, today's field would still start at 22, while the new one starts at 2222. With the constant as it stands, nothing differs.

Timing deserves a thought, because removing an initializer can matter in some languages. In C#, instance field initializers run before the base class constructor, so an explicit false or null never overwrites something the base constructor set through an overridden member. The removed assignments only write a default over a default. No initializer involved calls a method or has a side effect, so the order of the remaining ones does not matter either. Program and the job tests construct the form with its parameterless constructor, and that call is unaffected.

The compiler's warnings are the one place where a difference could surface. A private field that is read but never assigned anywhere is reported when it has no initializer, while an explicit null keeps that quiet. Most of these fields are probably assigned in other parts of the class, so I expect little, but it still has to be checked with a full build, especially if warnings are treated as errors. A new warning of that kind would point at a field nobody sets, which is worth knowing.

The comments have to follow the code. The form state comment now says that all flags start false except m_InitialLogin, the thread comment drops its remark about the missing initializer and keeps the useful warning about IsAlive, and the port comment names the constant. The comments on the six connection flags, on the download interval and on the dialog references describe starting values rather than spelling, so they remain true without a change.

A test has little new behaviour to pin down. The most useful check is that a new form starts with its SSH port equal to RegularSshPort, since that is the relationship that used to be only a coincidence. Because the fields are private, such a check needs reflection or an existing accessor, and the constructor body may probably set some of them afterwards, so I would keep it to that single value. For the rest, a clean build and the existing tests that construct the form are the right safeguard.

@@ -163,20 +163,20 @@
         /// </summary>
         private System.TimeSpan m_TimestampThreshold = TimeSpan.Zero;
         /// <summary>
-        /// Form state flags. m_FormStateLoaded and m_OkToSelectObject start false, m_InitialLogin is true
-        /// until the first login after the start, and m_StopOfficeMenuFromClosing takes the bool default of false.
-        /// </summary>
-        private bool m_FormStateLoaded = false, m_OkToSelectObject = false, m_InitialLogin = true, m_StopOfficeMenuFromClosing;
-        private bool m_ShowHolidaysInCalendar = false;
+        /// Form state flags. All of them start false except m_InitialLogin, which is true until the
+        /// first login after the start.
+        /// </summary>
+        private bool m_FormStateLoaded, m_OkToSelectObject, m_InitialLogin = true, m_StopOfficeMenuFromClosing;
+        private bool m_ShowHolidaysInCalendar;
         private SolutionExplorerView.GroupBarTypes m_LastSelectedGroup;
         /// <summary>
         /// A list of pairs rather than a dictionary, so insertion order is kept and the same int
         /// key may appear more than once.
         /// </summary>
         private List<KeyValuePair<int, string>> m_RecentPanels = new List<KeyValuePair<int, string>>();
-        private Ixdalin.VALMEMEX.Domain.ValidationError m_ValidationError = null;
-        private FindResult m_FindResult = null;
-        private PropertyEnumerator m_PropertyToSelect = null, m_PropertyToExpand = null, m_SmartkeyTagProperty = null;
+        private Ixdalin.VALMEMEX.Domain.ValidationError m_ValidationError;
+        private FindResult m_FindResult;
+        private PropertyEnumerator m_PropertyToSelect, m_PropertyToExpand, m_SmartkeyTagProperty;
         /// <summary>
         /// One list of widths per view type. Reading a type not yet added through the indexer
         /// throws KeyNotFoundException, while TryGetValue returns false instead.
@@ -185,18 +185,18 @@
         private List<Ixdalin.VALMEMEX.Domain.MessageBox> m_MessageBoxList = new List<Ixdalin.VALMEMEX.Domain.MessageBox>();
 
         private ConnectTypes m_ConnectionType = ConnectTypes.NOT_DEFINED;
-        private Connection m_Connection = null;
-        private MCC.ConnectionInfo m_ConnectionInfo = null;
-        /// <summary>
-        /// Five thread references in one declaration, all null at start; m_CallbackThread has no
-        /// initializer but is null by default. A finished thread stays referenced, so a non-null
-        /// field does not mean the thread is still running; only IsAlive tells that.
-        /// </summary>
-        private Thread m_ConnectionThread = null, m_HistoryDownloadThread = null, m_PanelSyncThread = null, m_FirmwareUpdateThread = null, m_CallbackThread;
+        private Connection m_Connection;
+        private MCC.ConnectionInfo m_ConnectionInfo;
+        /// <summary>
+        /// Five thread references in one declaration, all null at start. A finished thread stays
+        /// referenced, so a non-null field does not mean the thread is still running; only IsAlive
+        /// tells that.
+        /// </summary>
+        private Thread m_ConnectionThread, m_HistoryDownloadThread, m_PanelSyncThread, m_FirmwareUpdateThread, m_CallbackThread;
         /// <summary>
         /// Zero until a download interval is stored.
         /// </summary>
-        private int m_SecondsBetweenHistoryDownload = 0;
+        private int m_SecondsBetweenHistoryDownload;
         /// <summary>
         /// Values are stored as object, so readers must cast them, and value types such as bool or
         /// int are boxed on the way in.
@@ -221,26 +221,25 @@
         /// </summary>
         private Dictionary<string, byte> m_LastBlockIds = new Dictionary<string, byte>();
         private Dictionary<string, byte> m_LastBypassIds = new Dictionary<string, byte>();
-        private bool m_AllowDiagnosticsView = false, m_AllowActionButtonView = false, m_AllowAreaArmingView = false;
+        private bool m_AllowDiagnosticsView, m_AllowActionButtonView, m_AllowAreaArmingView;
         /// <summary>
         /// All six flags start false, so the form begins disconnected, with sending, receiving and
         /// sync checking all off.
         /// </summary>
-        private bool m_CancelConnection = false, m_Connected = false, m_PppConnected = false, m_AllowReceiveFromPanel = false, m_AllowSendToPanel = false, m_CheckSyncInProgress = false;
-        /// <summary>
-        /// Starts at the literal 22, the same value as RegularSshPort, rather than referring to
-        /// that constant.
-        /// </summary>
-        private int m_SshPort = 22;
-        private string m_NicToChangeToDhcpOnDisconnect = null;
+        private bool m_CancelConnection, m_Connected, m_PppConnected, m_AllowReceiveFromPanel, m_AllowSendToPanel, m_CheckSyncInProgress;
+        /// <summary>
+        /// Starts at RegularSshPort, the standard SSH port.
+        /// </summary>
+        private int m_SshPort = RegularSshPort;
+        private string m_NicToChangeToDhcpOnDisconnect;
         /// <summary>
         /// IntPtr.Zero until a handle value is stored, so comparing with IntPtr.Zero tells whether
         /// one has been set.
         /// </summary>
         private IntPtr m_PppConnection = IntPtr.Zero;
-        private string m_PppConnectionName = null;
-        private string m_CallbackChallengePhrase = null;
-        private string m_Checksum = null;
+        private string m_PppConnectionName;
+        private string m_CallbackChallengePhrase;
+        private string m_Checksum;
         /// <summary>
         /// DateTime.MinValue stands for "not yet set". DateTime.Now minus this value is roughly two
         /// thousand years, which fits in a TimeSpan, so the subtraction does not overflow.
@@ -264,14 +263,14 @@
         /// <summary>
         /// Each dialog reference below is null until a dialog is created and stored.
         /// </summary>
-        private SendToPanelForm m_SendToPanelDlg = null;
-        private ReceiveFromPanelForm m_ReceiveFromPanelDlg = null;
-        private DeviceFirmwareSelectionForm m_FirmwareSelectionDlg = null;
-        private ChangePasscodeForm m_ChangePasscodeDlg = null;
-        private ChangePasscodeRulesForm m_ChangePasscodeRulesDlg = null;
-        private ChangePasscodeFormBIS m_ChangePasscodeFormBIS = null;
-        private PanelNetworkConfigurationForm m_PanelNetworkConfigurationDlg = null;
-        private InactivityTimeoutDisconnectForm m_InactivityTimeoutDisconnectDlg = null;
+        private SendToPanelForm m_SendToPanelDlg;
+        private ReceiveFromPanelForm m_ReceiveFromPanelDlg;
+        private DeviceFirmwareSelectionForm m_FirmwareSelectionDlg;
+        private ChangePasscodeForm m_ChangePasscodeDlg;
+        private ChangePasscodeRulesForm m_ChangePasscodeRulesDlg;
+        private ChangePasscodeFormBIS m_ChangePasscodeFormBIS;
+        private PanelNetworkConfigurationForm m_PanelNetworkConfigurationDlg;
+        private InactivityTimeoutDisconnectForm m_InactivityTimeoutDisconnectDlg;
 
         /// <summary>
         /// Starts empty and lives as long as the form, so text appended to it builds up until it is
@@ -300,7 +299,7 @@
         /// </summary>
         private string currUserName;
         private string currPwd;
-        private bool operatorLoggedIn = false;
+        private bool operatorLoggedIn;
 
         #endregion
         #region Backup and Restore Methods
